When the user closes the tool, the confirmation gives the same question whatever page is open. It never says that closing will also stop work on that page, such as an export, and pressing Enter accepts it. The prompt should warn when closing stops work on the current page, mention the export specifically on the export progress page, and make Cancel the default choice in those cases. Pages with nothing to stop keep today's prompt. When the application itself is exiting, no prompt appears, so the last step should no longer be looked up just to word one.

OnCloseTool does three things in a fixed order: it works out a message, asks the user, and stops whatever the current view is running. The trouble is that the knowledge needed for the second sits in the third. Only after the user has answered does the code look at whether the view is an ISetTransSortView, an ITransDetailView, an IExportProgressView or an IStop, and by then the question has been asked without that information.

The message itself has two possible parts. The first line asks whether to close the tool and names its caption. The second, which says that the current progress will be saved automatically, appears only when the last step has an Action other than StepEnum.NoValue. Neither depends on the view. A user in the middle of an export may therefore read a reassuring line about saved progress and press OK, although the very next thing the method does is call OnStop on the export presenter.

There is a smaller awkwardness in the same place. The last step is fetched and the text is built before beforeAppExit is tested. On an application exit the prompt is skipped, so that lookup serves nothing, and if it were to throw, the stops further down would never be reached. Since I have to reorder this part anyway, the lookup belongs with the prompt that uses it.

My approach is to decide first what has to be stopped, then ask, then stop. GetStopActions takes the current view and returns a list of MethodInvoker delegates, together with the line the prompt should show. OnCloseTool collects that list, asks through ConfirmClose unless the application is exiting, and runs the delegates in order only once the close is going ahead. If the user declines, cancelClose is set to true and the method returns before any delegate has run, so declining still leaves the view's work alone.

The obvious alternative is to leave the stopping chain where it is and write a second set of type checks just for the wording. That is shorter at first, but it leaves two chains that must agree forever. Someone who teaches the stopping chain about another view could easily forget the wording, and the prompt would go quiet about precisely the work it is meant to warn about. With one chain producing both the action and the text, a warning appears exactly when something is going to be stopped.

I choose MethodInvoker because the file already imports System.Windows.Forms, so no further using line is needed. I wrap each call in an anonymous delegate rather than passing OnStop or Stop as a method group. That way the conversion does not depend on what those methods return, and the Presenter property is still read at the moment of stopping, after the user has answered, as it is today.

The wording has to be careful. The code here can tell what kind of view is open, but it does not ask whether the work on it is still going; an export progress page may well be showing an export that has finished. So both lines are conditional: the export line speaks of an export that is not yet complete, and the general line speaks of an operation on the current page if one is in progress. I do not want the prompt to claim that something is running when it may not be.

Only the export page gets its own sentence, because its type name says plainly what it does. For ISetTransSortView and ITransDetailView I use the general line rather than guess at a description that users might find wrong. A view that implements IStop and none of the three gets the general line too. If it is an export page and also an IStop, the export sentence stays, since it is the more specific one, and both stops still run: the presenter's first and then the view's own.

Take an export progress page in a tool whose caption is A, with a last step whose Action is not NoValue. Today the prompt has two lines, the question about closing A and the note that progress is saved, with a question icon. Under the new code stopInfo holds the export sentence, so the prompt has three lines, the icon is a warning, and the default button is the second one, Cancel. An absent-minded Enter then keeps the tool open, while choosing OK closes it and calls OnStop once on the export presenter.

Now take a page that is none of the four types, with no last step at all. GetStopActions returns an empty list and an empty stopInfo. ConfirmClose then builds the one-line question, keeps MessageBoxIcon.Question, and passes MessageBoxDefaultButton.Button1. The first button is the usual default of a message box, so naming it explicitly should leave this prompt as it is now. If OK is chosen, the loop has nothing to run.

For the application exit, consider the same export page with beforeAppExit true. At present the last step is read and a message is composed and then thrown away before the export is stopped. Under the new code ConfirmClose is never entered, so there is no lookup, cancelClose stays false, and the export presenter is stopped straight away. This does assume that GetLastStep is only a read, which its name suggests and which is worth confirming in the service, because exit no longer calls it.

Changing the default button is the part users will feel most, so I limit it to the cases where closing interrupts something. Making Cancel the default everywhere would slow down people who close a page with nothing at stake, and leaving OK as the default everywhere would make the added sentence easy to miss for anyone who answers prompts from the keyboard. The buttons themselves, the prompt's title and the meaning of OK do not change.

The comments need to follow. The header's account of OnCloseTool should mention that the prompt now speaks about the view's work, and the method summary should say that the last step is read only when the prompt is shown. The remark explaining why the IStop check stands apart from the chain remains true, because both actions are still collected for a view that qualifies twice.

Tests should pin down the link between warning and stopping: for each of the three view types and for a plain IStop, exactly the expected stop is collected and the matching sentence is chosen. A view that is both an export page and an IStop should give two actions, presenter first, with the export sentence. With beforeAppExit true, the operate service should receive no GetLastStep call while the stop still happens. The message box is called directly, so the icon, the default button and the declining path probably need a manual check.

@@ -2,8 +2,9 @@
  * Handles tool lifecycle events from the host toolbox. OnInitialTool upgrades the local SQL Server
  * Compact database, asks for every kind of base data to be refreshed, and initializes ToolInfo and
  * CommonData for the opened tool. OnOpenTool shows the warning-info screen. OnCloseTool asks for
- * confirmation, unless the application itself is exiting, and then stops whatever the current view
- * is running. The connection string comes from two private properties that build the database path
+ * confirmation, unless the application itself is exiting, saying in the prompt when closing stops
+ * work of the current view, and then stops whatever that view is running. The connection string
+ * comes from two private properties that build the database path
  * from the folder of the executing assembly.
  */
 using System;
@@ -35,6 +36,11 @@
         #region 私有变量
         ISpItemService _spItemService;
         IOperateService _operateService;
+
+        // Lines the close prompt adds when closing stops work of the current view. The wording is
+        // conditional, because only the kind of view is known here, not whether its work has ended.
+        private const string StopWorkInfo = "如果当前页面有正在进行的操作，关闭后该操作将会被停止";
+        private const string StopExportInfo = "如果导出尚未完成，关闭后导出将会被停止";
         #endregion
 
         #region 构造函数
@@ -50,6 +56,8 @@
         #region IToolPresenter 成员
         /// <summary>
         /// cancelClose is false on every path except when the user declines the prompt.
+        /// The last step is read only when the prompt is shown, so an application exit goes
+        /// straight to stopping the current view.
         /// </summary>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose,ToolViewBase toolView)
         {
@@ -60,47 +68,54 @@
             {
                 return;
             }
-            StepEnum curstep = StepEnum.NoValue;
-            OperationData curOperationData = _operateService.GetLastStep();
-            if (curOperationData != null)
-            {
-                // The step is read from Action here, and only decides whether the prompt adds the
-                // line saying progress will be saved.
-                curstep = (StepEnum)curOperationData.Action;
-            }
-
-            //关闭前提示
-            string msgInfo = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            if (curstep != StepEnum.NoValue)
-            {
-                msgInfo += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
-            }
+            // The stops are collected first, so that the prompt can say what closing interrupts.
+            string stopInfo;
+            IList<MethodInvoker> stopActions = GetStopActions(curView, out stopInfo);
+
             // When the application is exiting, the prompt is skipped and the tool always closes.
             if (!beforeAppExit)
             {
-                DialogResult result = XtraMessageBox.Show(msgInfo, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (result != DialogResult.OK)
+                if (!ConfirmClose(toolView, stopInfo))
                 {
                     cancelClose = true;
                     return;
                 }
             }
 
+            foreach (MethodInvoker stopAction in stopActions)
+            {
+                stopAction();
+            }
+        }
+
+        /// <summary>
+        /// Collects, without running them, the calls that stop the work of the given view.
+        /// stopInfo is the line the close prompt shows for that work; it is empty exactly when
+        /// the returned list is empty.
+        /// </summary>
+        private static IList<MethodInvoker> GetStopActions(UserControl curView, out string stopInfo)
+        {
+            stopInfo = string.Empty;
+            IList<MethodInvoker> stopActions = new List<MethodInvoker>();
+
             //停止计时
             if (curView is ISetTransSortView)
             {
                 ISetTransSortView setTransSortView = curView as ISetTransSortView;
-                setTransSortView.Presenter.OnStop();
+                stopActions.Add(delegate { setTransSortView.Presenter.OnStop(); });
+                stopInfo = StopWorkInfo;
             }
             else if (curView is ITransDetailView)
             {
                 ITransDetailView transDetailView = curView as ITransDetailView;
-                transDetailView.Presenter.OnStop();
+                stopActions.Add(delegate { transDetailView.Presenter.OnStop(); });
+                stopInfo = StopWorkInfo;
             }
             else if (curView is IExportProgressView)
             {
                 IExportProgressView exportProgressView = curView as IExportProgressView;
-                exportProgressView.Presenter.OnStop();
+                stopActions.Add(delegate { exportProgressView.Presenter.OnStop(); });
+                stopInfo = StopExportInfo;
             }
 
             IStop curStopView = null;
@@ -110,9 +125,49 @@
                 curStopView = curView as IStop;
             }
             if (curStopView != null) {
-                curStopView.Stop();
-            }
-            return;
+                stopActions.Add(delegate { curStopView.Stop(); });
+                // A line chosen by the chain above may be more specific, so it is kept.
+                if (stopInfo.Length == 0) {
+                    stopInfo = StopWorkInfo;
+                }
+            }
+            return stopActions;
+        }
+
+        /// <summary>
+        /// Asks the user whether to close the tool, and returns true when the close may go ahead.
+        /// A non-empty stopInfo is added to the prompt, which then warns and defaults to Cancel.
+        /// </summary>
+        private bool ConfirmClose(ToolViewBase toolView, string stopInfo)
+        {
+            StepEnum curstep = StepEnum.NoValue;
+            OperationData curOperationData = _operateService.GetLastStep();
+            if (curOperationData != null)
+            {
+                // The step is read from Action here, and only decides whether the prompt adds the
+                // line saying progress will be saved.
+                curstep = (StepEnum)curOperationData.Action;
+            }
+
+            //关闭前提示
+            string msgInfo = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            if (curstep != StepEnum.NoValue)
+            {
+                msgInfo += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            }
+
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (stopInfo.Length > 0)
+            {
+                msgInfo += Environment.NewLine + stopInfo;
+                icon = MessageBoxIcon.Warning;
+                // The second button is Cancel, so pressing Enter does not interrupt the work.
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            DialogResult result = XtraMessageBox.Show(msgInfo, "关闭提示", MessageBoxButtons.OKCancel, icon, defaultButton);
+            return result == DialogResult.OK;
         }
 
         /// <summary>
